The trust file under the user's root is read back as is, so a file that lacks the release key list, or has it as null, leaves the store holding no list at all. Listing release key ids, verifying a release or vouching for keys then throws instead of behaving as if no keys were vouched for. A partial or hand-edited file should load cleanly.

When `Open` finds the trust file, it puts whatever `JsonSerializer.Deserialize<State>` returns straight into `store.state`. It only falls back to the handed-in state when the whole document is `null` or throws a `JsonException`. `State` is a positional record. When a constructor parameter has no matching property in the JSON, the serializer passes its default, so a file such as {"catalogKey":"…"} gives a `State` whose `ReleaseKeys` is `null`. An explicit null in the file does the same. A list holding a null entry, such as [null], also gets through untouched.

Nothing downstream expects that. `ReleaseKids` calls `Select` on the list, `VerifyRelease` calls `Any`, and `Vouch` calls `SequenceEqual` with it as the second sequence. All three throw `ArgumentNullException` when the list is null, and `ReleaseKids` throws a `NullReferenceException` on a null entry. Tests and the update code read `ReleaseKids` and `VerifyRelease`, and the catalogue client calls `Vouch` after every trusted fetch. So one missing field in the file leaves each later run unable to check releases, and unable even to refresh the list that would repair it. The comment says "none means a connection is needed first", which is the behaviour a missing list should produce.

I want to keep the file's catalogue key, because that pin is the point of the file. A `Reset` deliberately stores a null catalogue key, so that value must stay exactly as read. Throwing the whole file away and using the handed-in state would be wrong for the same reason. The right fix is narrower: complete the loaded state. A null list becomes empty, and null entries are dropped, since an entry with no key can never verify anything. Entries with a null `Kid` or `PublicKey` I leave alone. `VerifyRelease` never reads `Kid`, and `Verify` already returns false on a null key through its `ArgumentNullException` catch, so they cause no crash. I put this in a small static helper next to `Open` and call it only on a non-null result. A null document keeps the current fallback, and a good file comes back unchanged apart from its list being copied.

Two examples. With {"catalogKey":"K"} on disk, `ReleaseKids` throws today. After the fix it returns an empty collection while the catalogue key stays "K", so the next trusted fetch makes `Vouch` compare against an empty list, differ, and save the real keys. With {"catalogKey":"K","releaseKeys":[null,{"kid":"a","publicKey":"P"}]}, `ReleaseKids` currently throws on the first entry. Afterwards it yields just "a".

A test should write each of these files to the trust path and open a client. It should check that `ReleaseKids` is empty or filtered as above, that `VerifyRelease` returns false rather than throwing, and that a following `Vouch` stores the new keys. Existing well-formed files and the `JsonException` fallback should behave as they do now.

@@ -28,18 +28,31 @@
     /// <summary>True when <paramref name="sig"/> is a good signature of <paramref name="json"/> by a release key the catalogue vouches for.</summary>
     public bool VerifyRelease(byte[] json, byte[] sig) => state.ReleaseKeys.Any(k => Verify(k.PublicKey, json, sig));
 
-    /// <summary>The file's state when there is one, else the handed-in one, kept in <paramref name="path"/> from now on.</summary>
+    /// <summary>
+    /// The file's state when there is one, else the handed-in one, kept in <paramref name="path"/> from now on.
+    /// A file that leaves out or nulls the release keys reads as one that vouches for none.
+    /// </summary>
     internal static TrustStore Open(string path, TrustStore? initial)
     {
         var store = initial ?? new TrustStore();
         if (File.Exists(path))
         {
-            try { store.state = JsonSerializer.Deserialize<State>(File.ReadAllBytes(path), LauncherJson.Options) ?? store.state; }
+            try
+            {
+                if (JsonSerializer.Deserialize<State>(File.ReadAllBytes(path), LauncherJson.Options) is { } saved)
+                    store.state = Complete(saved);
+            }
             catch (JsonException) { }
         }
         store.file = path;
         return store;
     }
+
+    /// <summary>A loaded state with a missing release key list taken as empty and null entries dropped; the catalogue key stays as read.</summary>
+    static State Complete(State saved) => saved with
+    {
+        ReleaseKeys = saved.ReleaseKeys?.Where(k => k is not null).ToList() ?? [],
+    };
 
     /// <summary>Verifies the catalogue against the pinned key, pinning <paramref name="declaredKey"/> when none is.</summary>
     internal bool TrustCatalog(byte[] json, byte[] sig, string? declaredKey)
